A vserver contract, or one of its aggregate entries, says nothing useful when it is written to a log or looked at in a debugger: all that appears is the type name. Someone tracing a discovery or protection problem cannot tell which vserver was involved, what state it was in, or whether its protocol and aggregate lists were missing or merely empty.

Make both contracts describe themselves in one readable line, with identity, state, root volume, volume limit, protocols and aggregates. Absent values must be distinguishable from empty ones, and long lists must stay short. The serialized form must not change.

Neither Vserver nor VserverAggregateInfo says anything about itself as text. Both are plain classes with no base class named in their declarations, and the contract itself offers no readable form. Formatting an instance into a message therefore falls back to what Object provides, the namespace-qualified type name. That is the same text for every vserver there is.

This matters because these objects travel in bulk. The storage system identifier carries a VServerList and the vserver info response carries a VserverInfo, both of type List of Vserver. Code that handles either one and wants to record what came back has to pick properties by hand, and each place that does so probably picks a different handful.

Take an instance whose VserverName is vs1 and whose State is stopped, with nothing else assigned. Today its text is just the qualified type name ending in .Vserver. Under the new override it begins with Vserver 'vs1' (uuid=<null>, type=<null>, state='stopped', operationalStatus=<null>, and goes on in the same manner to aggregateInfo=<null>). A reader sees at once which vserver it is, that it is stopped, and that nothing else was filled in.

The aggregate entry gains the same way. An entry built with the parameterized constructor from size 1024 and name aggr1 reads as Aggregate 'aggr1' (available='1024'). Inside the vserver line it appears as aggregateInfo=1 [Aggregate 'aggr1' (available='1024')]. I leave the size exactly as the string holds it, because the property is text and nothing beside it states a unit. Parsing it or attaching a unit would be a guess presented as a fact.

I consider writing log entries from within the contract and decide against it. A data class does not know which operation it is part of, at what severity it should speak, or where the output belongs. The caller knows all three. What the caller lacks is a compact description, and that is what the contract is well placed to supply. An override of ToString also works in string formatting, in concatenation and in the debugger without anyone learning a new call.

A read-only property holding the description would be the other obvious shape, and it is the riskier one. The Vserver class declaration has no DataContract attribute on it, so a serializer probably works from its public properties, and some serializers write read-only ones as well. A method is not part of the data in either class. I keep the helper functions off the contracts too, in an internal static class, so the public surface gains only the two overrides.

For the same reason I do not put a DataContract attribute on Vserver while I am here, tempting as it looks. That attribute switches a class to opt-in members, so any property without its own DataMember would silently vanish from the payload. This is a change in wire format, not in diagnostics, and it has no place in this work.

The difference between absent and empty is the detail I care about most. When a protocol list is null, the data was probably never requested or never mapped; when it is empty, the answer really was nothing. The helper prints <null> for the first and 0 [] for the second. Strings follow the same rule: a null State shows as <null> without quotes, while an empty one shows as a pair of quotes with nothing between them. The quotes also expose stray spaces around a name.

Lists need a limit, because one description should stay a single manageable line. Each list prints its full count first and then at most ten items, followed by an ellipsis when there are more. A vserver with twelve aggregate names shows aggregates=12 [, then ten quoted names, then the ellipsis. With exactly ten there is no ellipsis, since the comparison is strictly greater than the limit. The count is never cut, so the shortened form still tells the truth about the size.

AggrList and AggrInfoList are both printed, under separate labels. It would be neater to merge them, but a disagreement between the two is exactly what someone diagnosing a problem wants to notice. State and OperationalStatus stand side by side for the same reason. I print what the object holds and draw no conclusion in the text about which of the two is right.

Not every property belongs in the line. Free text can be long or span several lines, and name service settings add length without helping to identify the vserver or explain its condition. The comment on the override says that both are left out, so nobody takes the line for a full dump. If a fuller form is ever wanted, it can be a separate method with its own purpose.

A description that throws is worse than none, because it hides the event being logged. Null strings, a null MaxVolumes, null lists and null entries inside AggrInfoList all end up as <null>. Numbers are formatted with the invariant culture, so the same vserver reads the same on every machine. The one thing I do not protect against is a list being modified by another thread while it is being described, which the contract gives no promise about anyway.

The visible effect on callers is narrow but real: anything that relies on the text of these objects now gets the description in place of the type name. Code that compares that text or shows it in a user interface would notice. I think this is unlikely, since the old text carries no information, but a search for such use still has to be done. The constructors keep their signatures and bodies, and the size property only gains a comment.

A test should pin the vs1 example in full, because the value of the line lies in its fixed order and labels. It should cover a null list against an empty one, a null string against an empty one, and a null entry among the aggregate infos. It should check ten and eleven items to fix the boundary of the limit. Finally, serializing a filled Vserver and comparing the payload with the one produced before would confirm that the description stays out of the data.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
 {
     /// <summary>
     /// Contract includes Vserver relevant info such as vserver name,
-    /// status volume and other characteristics
+    /// status volume and other characteristics.
+    /// ToString gives a one-line description for logs; it is not part of the serialized data
     /// </summary>
     public class Vserver
     {
@@ -138,9 +142,91 @@
         {}
 
         /// <summary>
+        /// One-line description for logs and the debugger: identity, state, root volume,
+        /// volume limit, protocols and aggregates. Free text and name service settings are left out
+        /// </summary>
+        /// <returns>Description in which values that are not set appear as &lt;null&gt;</returns>
+        public override string ToString()
+        {
+            var text = new StringBuilder("Vserver ");
+            text.Append(VserverDiagnosticText.Quote(VserverName));
+            text.Append(" (uuid=").Append(VserverDiagnosticText.Quote(Uuid));
+            text.Append(", type=").Append(VserverDiagnosticText.Quote(VserverType));
+            text.Append(", state=").Append(VserverDiagnosticText.Quote(State));
+            text.Append(", operationalStatus=").Append(VserverDiagnosticText.Quote(OperationalStatus));
+            text.Append(", rootVolume=").Append(VserverDiagnosticText.Quote(RootVolume));
+            text.Append(", rootVolumeAggregate=").Append(VserverDiagnosticText.Quote(RootVolumeAggregate));
+            text.Append(", maxVolumes=").Append(VserverDiagnosticText.Number(MaxVolumes));
+            text.Append(", allowedProtocols=")
+                .Append(VserverDiagnosticText.Items(AllowedProtocols, VserverDiagnosticText.Quote));
+            text.Append(", disallowedProtocols=")
+                .Append(VserverDiagnosticText.Items(DisallowedProtocols, VserverDiagnosticText.Quote));
+            text.Append(", aggregates=")
+                .Append(VserverDiagnosticText.Items(AggrList, VserverDiagnosticText.Quote));
+            text.Append(", aggregateInfo=")
+                .Append(VserverDiagnosticText.Items(AggrInfoList, VserverDiagnosticText.Describe));
+            text.Append(")");
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Vserver status
         /// </summary>
         public string OperationalStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Formats contract values for the one-line descriptions of the Vserver contracts
+    /// </summary>
+    internal static class VserverDiagnosticText
+    {
+        /// <summary>
+        /// Longer lists are cut after this many items; the full count is always shown
+        /// </summary>
+        private const int MaxListedItems = 10;
+
+        private const string Missing = "<null>";
+
+        /// <summary>
+        /// Quotes a text so that an empty value differs from one that is not set
+        /// </summary>
+        internal static string Quote(string value)
+        {
+            return value == null ? Missing : "'" + value + "'";
+        }
+
+        internal static string Number(long? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : Missing;
+        }
+
+        internal static string Describe(VserverAggregateInfo info)
+        {
+            return info == null ? Missing : info.ToString();
+        }
+
+        /// <summary>
+        /// Count of the items followed by the first of them in brackets
+        /// </summary>
+        internal static string Items<T>(ICollection<T> items, Func<T, string> describe)
+        {
+            if (items == null)
+            {
+                return Missing;
+            }
+
+            var text = new StringBuilder();
+            text.Append(items.Count.ToString(CultureInfo.InvariantCulture));
+            text.Append(" [");
+            text.Append(string.Join(", ", items.Take(MaxListedItems).Select(describe)));
+            if (items.Count > MaxListedItems)
+            {
+                text.Append(", ...");
+            }
+
+            text.Append("]");
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -149,6 +235,9 @@
     [DataContract]
     public class VserverAggregateInfo
     {
+        /// <summary>
+        /// Available size of the aggregate, kept as text. ToString shows it unchanged
+        /// </summary>
         [DataMember]
         public string AggrAvailableSize { get; set; }
 
@@ -175,6 +264,15 @@
         public VserverAggregateInfo()
         {}
 
+        /// <summary>
+        /// One-line description for logs and the debugger: aggregate name and available size
+        /// </summary>
+        public override string ToString()
+        {
+            return "Aggregate " + VserverDiagnosticText.Quote(AggrName) +
+                " (available=" + VserverDiagnosticText.Quote(AggrAvailableSize) + ")";
+        }
+
        
     }
 }
